The two directory-deletion tests build the same tree by hand: a "tree" folder with a read-only file in a subfolder, spelled out twice with the same path and attribute call. Neither test checks that the read-only attribute actually took hold before deleting. If it silently did not, both tests would pass without ever exercising read-only files. The setup should live in one place and confirm its own precondition.

Both deletion tests start the same way. Each computes `tree` as `Path.Combine(root, "tree")`, creates `tree/sub/locked.txt` through `MakeFile`, and passes the returned path straight into `File.SetAttributes` with `FileAttributes.ReadOnly`. Only the first test explains why, with the comment that a read-only file would stop a plain recursive delete. The second repeats the nested one-liner with no comment. The folder name "tree" also appears twice in each test: once as a relative segment for `MakeFile` and once joined onto `root`. Nothing ties those two spellings together, so a later edit to one of them could point the delete at a different folder than the one that holds the locked file.

Beyond the repetition, the setup trusts the attribute call completely. The whole point of the locked file is to make `FileSystem.DeleteDirectory` deal with read-only entries. If the platform or file system ignores the request, the tree is an ordinary tree and both tests pass while proving less than their names claim. Checking the attribute once, right after setting it, makes the precondition explicit.

I want a private helper next to `MakeFile` that builds the tree, marks the file read-only, asserts that `File.GetAttributes` reports `ReadOnly`, and returns the full path of the tree. Both tests then open with a single call. The explanatory comment moves into the helper's summary, so the second test gains the explanation too. I considered a shared field set up in the constructor. I rejected it because the other tests in the class do not want this tree, and the constructor currently only creates `root`. I also considered having the helper take the folder name as a parameter. Both callers use "tree", so a parameter would only add noise.

The first test keeps everything after the setup. It still creates `kept/kept.txt`, links `tree/link` to the `kept` folder, deletes, and asserts that the tree is gone and the kept file remains. The second test keeps its delete with the `.deleting` suffix and both `Directory.Exists` checks. No existing assertion is dropped. Each test gains one assertion, the read-only check, which runs before the code under test. A failure there therefore names the environment rather than `DeleteDirectory`.

The resulting paths stay the same. Take a root of `/tmp/abc`. The present lines give a tree of `/tmp/abc/tree` and a locked file at `/tmp/abc/tree/sub/locked.txt`. The helper produces the same two paths, because it calls `MakeFile` with the same relative segments and joins "tree" onto `root` exactly as before. The suffixed name checked by the second test is still `/tmp/abc/tree.deleting`.

@@ -27,6 +27,19 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Builds "tree" under root with a read-only file in a subfolder, which would stop a plain
+		/// recursive delete, and returns the full path of "tree".
+		/// </summary>
+		private string MakeTreeWithReadOnlyFile()
+		{
+			string locked = MakeFile(Path.Combine("tree", "sub", "locked.txt"), "locked");
+			File.SetAttributes(locked, FileAttributes.ReadOnly);
+			// Without the attribute the delete tests would pass without exercising read-only files.
+			Assert.True(File.GetAttributes(locked).HasFlag(FileAttributes.ReadOnly));
+			return Path.Combine(root, "tree");
 		}
 
 		[Fact]
@@ -77,9 +90,7 @@
 		[Fact]
 		public void DeleteDirectoryRemovesATreeWithReadOnlyFilesButNotWhatItLinksTo()
 		{
-			string tree = Path.Combine(root, "tree");
-			// A read-only file would stop a plain recursive delete.
-			File.SetAttributes(MakeFile(Path.Combine("tree", "sub", "locked.txt"), "locked"), FileAttributes.ReadOnly);
+			string tree = MakeTreeWithReadOnlyFile();
 			string kept = MakeFile(Path.Combine("kept", "kept.txt"), "kept");
 			// The link points outside the tree; deleting must remove the link, not the folder it
 			// targets.
@@ -94,8 +105,7 @@
 		[Fact]
 		public void DeleteDirectoryWithSuffixLeavesNeitherName()
 		{
-			string tree = Path.Combine(root, "tree");
-			File.SetAttributes(MakeFile(Path.Combine("tree", "sub", "locked.txt"), "locked"), FileAttributes.ReadOnly);
+			string tree = MakeTreeWithReadOnlyFile();
 
 			FileSystem.DeleteDirectory(tree, ".deleting");
 
